Rework how the hook decides whether it is held, gliding home or attached. Today a drag ends only once every finger has left the screen, so a second resting finger keeps the hook grabbed. If the hook attaches while gliding back, the glide carries on and pulls it away. Switching the control off mid-drag leaves the hook movable. A drag should end when the finger that grabbed the hook lifts, attaching should hold the hook where it is, and switching off should end a drag and pause a glide, which finishes after switching on. Each new glide should start from rest.

The hook has four situations: at rest, held by a finger, gliding home, and attached. The present code spreads them over `gotDown`, `isAttached` and whether the `ReturnToStartPos` coroutine happens to be running. Nothing ties the three together, so each handler has to remember the other two, and several do not. That is the common cause behind the faults here, and it is why I want a single state rather than another condition on each branch.

The first fault is in the release test, `Input.touchCount == 0 && gotDown`. It asks whether the screen is empty, not whether the finger that grabbed the hook has gone. Say finger 0 grabs the hook and finger 1 rests in a corner. When finger 0 lifts, `touchCount` drops from 2 to 1, the test is false, and both movement components stay on. The hook probably then follows whichever touch remains, since `MoveWithTouch` presumably reads the first one; that part lives in another class and still has to be checked.

With the grabbing finger's `fingerId` remembered, the same sequence gives a different answer. `IsTouchDown(0)` looks through the current touches, finds finger 0 in its `Ended` phase or does not find it at all, and returns false, so the glide begins while finger 1 is still down. I treat `Ended` and `Canceled` as lifted instead of waiting for the touch to vanish from the list. Unity still reports a touch on the frame it ends, so waiting would leave a frame in which the movement components could act on the other finger. With a single finger, this means release may be noticed a frame sooner than before.

The second fault is attaching during a glide. `HandleOnAttach` sets `isAttached` and turns the movement components off, but it never touches the coroutine, and the coroutine's loop checks only the position. Take a home position of (0, 0, 0) and a hook that attaches at (0, -1, 0) on its way back. Today the loop sees two different positions and keeps going until the hook is home, although it counts as attached and can no longer be grabbed. The class comment promises that the hook stays put, so the code contradicts its own description.

Calling `StopAllCoroutines` in the attach handler would cure that one case. It would also leave the coroutine as a hidden third flag that every future handler must remember to stop. I prefer to advance the glide from `Update` only while the state is `Returning`. Moving to `Attached` or `Dragging` then ends the glide by itself, and in the example the hook remains at (0, -1, 0). The grab branch no longer needs its explicit stop either.

The third fault concerns `EnableComponent`. It sets `enabled` and nothing else, so switching off mid-drag leaves `pivot` and `hook` enabled with nobody watching for the release. I end the drag there before the component goes off. I considered `OnDisable` as the place for this, but it also runs while a scene is being torn down, when the hook or pivot may already be destroyed and setting `enabled` on it would throw. Deactivating the whole object bypasses `EnableComponent`, so `OnEnable` also turns a leftover `Dragging` into a return.

Moving the glide into `Update` has a consequence that callers would notice. A coroutine keeps running when only the component is disabled, so today a glide finishes while the control is off. Afterwards it pauses and resumes when the control comes back. That seems the right meaning of switched off, and it also repairs the case of a deactivated object, where Unity kills the coroutine and leaves the hook stranded partway. If the finger is still on the hook when the control returns, the hook can be grabbed again straight away, which matches the grab rule.

There is a smaller flaw in `curVel`. Grabbing the hook mid-glide stops the coroutine but leaves the last `SmoothDamp` velocity in the field, and the next release feeds that old speed into a glide from a different place. If the interrupted glide was moving upwards at 5 units per second, the next one starts with that same upward speed even if home now lies below. Clearing `curVel` when a return begins makes every glide start from rest. A glide that is merely paused keeps its velocity, because resuming does not begin a new one.

I am leaving the grab rule alone. The raycast uses touch 0 on any frame in which the hook is not held or attached, so a finger that slides onto the hook grabs it just as a fresh press does. The present comment speaks of a new touch only, which is stricter than the condition beneath it, so I reword it. Letting a second finger grab would be tempting now that fingers have identities, but the movement components would probably still follow the first touch, and the hook would jump to the wrong finger.

The feel of an ordinary glide should not change. The smoothing time remains 0.1f, the end test is still Unity's approximate vector comparison, and the first step still happens on the frame of release, because the glide runs at the end of `Update` after the release has been handled. When the comparison succeeds the state becomes `Idle`. With no `IEnumerator` left, `System.Collections` has no purpose in the file. The hook scene adds this component from code and configures it there, so the public fields and `EnableComponent` keep their names and types.

Tests should pin down the transitions. With two fingers down, lifting the grabbing one must start the glide, and lifting the other must not. Firing the attach condition mid-glide must leave the hook's local position unchanged over the following frames. Calling `EnableComponent(false)` mid-drag must leave both movement components disabled, and `EnableComponent(true)` with no touch must bring the hook home. Since `Input` is static, the finger cases need simulated touches or a check on a device, while the attach and switch-off cases mostly need a drag to begin with.

@@ -1,10 +1,10 @@
 /*
  * Lets the player drag a hook by touch. A touch whose ray hits the hook enables the hook and pivot
- * movement components, and releasing it glides the hook back to where it started. Once
+ * movement components, and lifting that finger glides the hook back to where it started. Switching
+ * this component off ends a drag and pauses a glide, which resumes when it is switched on. Once
  * hookAttachCondition fires, the hook stays put and cannot be grabbed again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HookMoveWithTouch : MonoBehaviour, IMicrogameDisableable {
 
@@ -17,12 +17,15 @@
     public float raycastLength = 20f;
 
     private RaycastHit myDownHit;
-    private bool gotDown;
+
+    private enum HookState { Idle, Dragging, Returning, Attached }
+    private HookState hookState = HookState.Idle;
+
+    // The finger that grabbed the hook. Only meaningful while Dragging.
+    private int dragFingerId;
 
     private Vector3 hookStartPos;
     private Vector3 curVel;
-
-    private bool isAttached;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +38,12 @@
         hookAttachCondition.OnConditionMet += HandleOnAttach;
         hook.enabled = false;
         pivot.enabled = false;
+
+        // A drag cut short by deactivating the object never went through EnableComponent.
+        if (hookState == HookState.Dragging)
+        {
+            BeginReturn();
+        }
     }
 
     void OnDisable()
@@ -44,9 +53,16 @@
 
     // Update is called once per frame
     void Update () {
-	    // Only a new touch on an unattached hook can start a drag. Nothing in this class clears
-	    // isAttached.
-	    if ( Input.touchCount > 0 && !gotDown && !isAttached )
+        // During a drag only the grabbing finger counts. Otherwise the first touch grabs the hook if
+        // it lies on it, at rest or gliding. Nothing in this class leaves Attached.
+        if ( hookState == HookState.Dragging )
+        {
+            if (!IsTouchDown(dragFingerId))
+            {
+                BeginReturn();
+            }
+        }
+        else if ( Input.touchCount > 0 && hookState != HookState.Attached )
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 
@@ -54,43 +70,59 @@
             {
                 if (myDownHit.transform.gameObject == hook.gameObject)
                 {
-                    // Stops a glide still in progress so it does not pull against the drag.
-                    StopAllCoroutines();
-                    gotDown = true;
+                    // Leaving Returning also ends a glide, so it does not pull against the drag.
+                    hookState = HookState.Dragging;
+                    dragFingerId = Input.GetTouch(0).fingerId;
                     EnableMovement(true);
                 }
             }
-            else
-            {
-                gotDown = false;
-            }
         }
-        else if( Input.touchCount == 0 && gotDown )
+
+        if (hookState == HookState.Returning)
         {
-            if(!isAttached)
-            {
-                StartCoroutine(ReturnToStartPos());
-            }
-
-            EnableMovement(false);
-            gotDown = false;
+            GlideToStartPos();
         }
     }
 
-    IEnumerator ReturnToStartPos()
+    bool IsTouchDown(int fingerId)
     {
-        while(hook.transform.localPosition != hookStartPos)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            // curVel carries SmoothDamp's velocity between frames. The loop ends when Unity's
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        return false;
+    }
+
+    void BeginReturn()
+    {
+        EnableMovement(false);
+        curVel = Vector3.zero;
+        hookState = HookState.Returning;
+    }
+
+    void GlideToStartPos()
+    {
+        if (hook.transform.localPosition != hookStartPos)
+        {
+            // curVel carries SmoothDamp's velocity between frames. The glide ends when Unity's
             // approximate Vector3 comparison finds the hook at its start.
             hook.transform.localPosition = Vector3.SmoothDamp(hook.transform.localPosition, hookStartPos, ref curVel, 0.1f);
-            yield return null;
+        }
+        else
+        {
+            hookState = HookState.Idle;
         }
     }
 
     void HandleOnAttach(MicrogameCondition mc)
     {
-        isAttached = true;
+        // Also ends a glide in progress, so the hook stays where it attached.
+        hookState = HookState.Attached;
         EnableMovement(false);
     }
 
@@ -102,6 +134,12 @@
 
     public void EnableComponent(bool state)
     {
+        // Nothing watches for the release while this component is off, so the drag ends here.
+        if (!state && hookState == HookState.Dragging)
+        {
+            BeginReturn();
+        }
+
         enabled = state;
     }
 }
